The store's price-display tests leave several paths unchecked. The scanner case opens the price panel but never closes it again. Nothing covers Action on the scanner with empty hands. Nothing checks that a shelf tag's panel can be opened a second time after it is closed. While the panel is open, the player's talk state goes unasserted, although the empty-tag case does check that it stays off. The file needs these cases, with shared checks for both the open and the closed panel, so that regressions in opening or closing the display are caught.

The file tests the price panel from two directions. PriceTagShelf builds a price-tag place with one joint and a tag made from a hand-built prefab, then runs a frame. The shelf test taps E once, checks the panel through AssertPriceShown, taps E again and asserts only that `h.GUIHandler.PricePanel.IsActive` is false. The empty-tag test builds a place with product id -1, taps E, and asserts two things: the panel is inactive and `Get<bool>(h.Player, "_isTalking")` is false. The scanner test builds its scene inline, with a cheese at z 1 and a scanner at z 1.4. It taps E to pick up the cheese, checks the in-hand id, taps E at the scanner and checks the panel. It stops there.

Four gaps follow from this. First, the scanner path is only half exercised. A panel opened from the scanner is never shown to close on the next Action, though the shelf path is. Second, there is no negative case for the scanner. The shelf side has the -1 tag, but nothing shows that Action on the scanner with nothing in hand leaves the panel shut. Third, the shelf test covers one open and one close, so a panel that opens only once, or whose toggle state sticks after the first close, would pass. Fourth, the talk flag is checked only in the negative. The empty-tag test asserts it stays false, which suggests that opening the panel normally sets it. Yet no test asserts it is true while the panel is open, or false again once it closes.

Before adding cases I want the shared checks in one place, as AssertPriceShown already does for the open panel. I add a companion, AssertPriceClosed, which asserts that the panel is inactive and that `_isTalking` is false. These are exactly the two lines in the empty-tag test, so that test calls the helper and checks the same thing as before. The shelf test's closing line becomes a call to the helper too. That sharpens it: after the second E it now also requires the player to be out of the talk state, not only the panel to be hidden. AssertPriceShown gains the opposite assertion, that `_isTalking` is true. Every open-panel check, from the shelf or the scanner, now requires it. I am inferring this from the empty-tag case, where the flag is the thing kept false when nothing opens. The open panel probably holds the player the same way a conversation does.

The scanner scene is the second piece of restructuring. The new empty-hands case needs the same scanner at z 1.4 but no cheese in the way. Copying the scanner lines into a second test would repeat five lines of setup. It would also let the two scenes drift apart in collider size or tag. I move the scene into a helper beside PriceTagShelf, ScannerArea(bool withCheese), which runs a frame and returns the handler the way PriceTagShelf does. The cheese block goes inside `if (withCheese)`, unchanged apart from indentation. Its comment about positions stays with it, rewrapped for the deeper indent. The scanner part stays outside the condition. The inline lambda could have taken an inline flag instead, but the file's pattern is already "helper builds scene, test taps and asserts". A second helper follows that pattern and keeps the facts short.

With ScannerArea(true), the existing scanner test is unchanged up to the panel check. It taps E, confirms `GetInHandItemId()` equals CheeseId (101), taps E and calls AssertPriceShown. It then taps E once more and calls AssertPriceClosed. I rename it to end in "AndActionClosesIt" to match the shelf test, since it now checks that too. Nothing outside the file refers to test method names, so the rename is safe.

The new scanner negative uses ScannerArea(false). The player stands at the origin facing +z and the scanner lies 1.4 m ahead with nothing between. So the first E is aimed at the scanner with an empty hand. Today no test covers this input. Under the new lines it must leave the panel inactive and `_isTalking` false. I do not assert anything about the in-hand id here. The test file never shows what GetInHandItemId returns for an empty hand, and guessing a sentinel would pin a value I cannot ground. The scanner is tagged "ProductScanner", not "Item", so it should not be picked up by the tap. If it were, the closed-panel checks would still be the right thing to hold.

The reopen case uses PriceTagShelf(CheeseId) and taps E three times. After the second tap it calls AssertPriceClosed. After the third it calls AssertPriceShown(h, CheeseId), which requires "cheese" as the name, the price from ProductsManager.GetProductPrice(101), "120" as the previous-price text, and now the talk flag set. Under the present lines this sequence is never run. The shelf test ends after the second tap, with only the panel's inactive state checked.

Two worked examples make the difference concrete. For the shelf with id 101 and taps E, E, the present lines check that the panel is open with the product's name and prices after the first tap and inactive after the second, and nothing more. The new lines also require `_isTalking` to be true after the first tap and false after the second. For the scanner with the cheese and taps E, E, E, the present lines never reach the third tap. The new lines require the panel to be inactive and the player free after it.

No existing check is dropped or loosened. The empty-tag test keeps both its assertions through the helper. The shelf close check keeps the inactive-panel assertion and gains one. AssertPriceShown keeps every field check and gains the talk flag. The scanner test keeps its pick-up and panel assertions in the same order.

The header comment lists what the file checks and which helpers exist. I rewrite it to mention the reopen, the scanner close, the empty-hands scanner case, ScannerArea, and AssertPriceClosed, so that it stays true. The cheese-position comment moves into the helper with the lines it describes. The comment about the second Action in the scanner test still describes what happens there, so it stays as it is.

Everything the new code calls already appears in the file in the same form. That includes Game with the builder lambda, Run(Frame), Tap(KeyCode.E), Get<bool> on h.Player, the GUIHandler.PricePanel.IsActive property and the existing helpers. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the store's price display. Action on a shelf price tag opens the price panel with the
- * product's name and prices, and a second Action closes it; a tag with product id -1 opens
- * nothing; and Action on the scanner with a product in hand shows the same panel. PriceTagShelf
- * builds the shelf place in the start area and gives it a tag made from a hand-built prefab, and
- * AssertPriceShown holds the shared panel checks.
+ * product's name and prices, a second Action closes it and a third opens it again; a tag with
+ * product id -1 opens nothing; Action on the scanner with a product in hand shows the same panel
+ * and a second Action closes it, while Action on the scanner with empty hands opens nothing.
+ * PriceTagShelf builds the shelf place in the start area and gives it a tag made from a hand-built
+ * prefab, ScannerArea builds the scanner with or without a cheese before it, and AssertPriceShown
+ * and AssertPriceClosed hold the shared panel checks.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,45 @@
         Assert.Equal(ProductsManager.GetProductPrice(id).ToString(), Text(panel, "_price"));
         Assert.Equal("120", Text(panel, "_prevPrice"));
         Assert.Equal(ProductsManager.IsProductDiscounted(id), Get<GameObject>(panel, "_prevPrice_GO").activeSelf);
+        // The open panel holds the player as a conversation does.
+        Assert.True(Get<bool>(h.Player, "_isTalking"));
+    }
+
+    /// <summary>The price panel is shut and the player is no longer held talking.</summary>
+    static void AssertPriceClosed(GameHandler h)
+    {
+        Assert.False(h.GUIHandler.PricePanel.IsActive);
+        Assert.False(Get<bool>(h.Player, "_isTalking"));
+    }
+
+    /// <summary>The product scanner 1.4 m before the player and, when withCheese is set, a cheese of
+    /// product CheeseId lying 1 m before the player, between the player and the scanner.</summary>
+    static GameHandler ScannerArea(bool withCheese)
+    {
+        GameHandler h = Game((b, area) =>
+        {
+            if (withCheese)
+            {
+                ProductItem cheese = b.Add<ProductItem>("Cheese", area.transform);
+                cheese.Id = CheeseId;
+                // The cheese at z 1 and the scanner at z 1.4 both lie ahead of the player, who
+                // stands at the origin facing +z.
+                cheese.transform.position = new Vector3(0, 0, 1);
+                cheese.gameObject.tag = "Item";
+                cheese.gameObject.AddComponent<Rigidbody>();
+                cheese.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+                SpriteRenderer sprite = b.Add<SpriteRenderer>("Sprite", cheese.transform);
+                sprite.sprite = Sprite.Create(null, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+                SceneBuilder.Set(cheese, "_renderer", sprite);
+            }
+            ProductScanner scanner = b.Add<ProductScanner>("ProductScanner", area.transform);
+            scanner.transform.position = new Vector3(0, 0, 1.4f);
+            scanner.gameObject.tag = "ProductScanner";
+            scanner.gameObject.AddComponent<Rigidbody>();
+            scanner.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+        });
+        Run(Frame);
+        return h;
     }
 
     [Fact]
@@ -66,7 +107,20 @@
 
         AssertPriceShown(h, CheeseId);
         Tap(KeyCode.E);
-        Assert.False(h.GUIHandler.PricePanel.IsActive);
+        AssertPriceClosed(h);
+    }
+
+    [Fact]
+    public void ActionOnAPriceTagAfterClosingItShowsThePriceAgain()
+    {
+        GameHandler h = PriceTagShelf(CheeseId);
+
+        Tap(KeyCode.E);
+        Tap(KeyCode.E);
+        AssertPriceClosed(h);
+        Tap(KeyCode.E);
+
+        AssertPriceShown(h, CheeseId);
     }
 
     [Fact]
@@ -76,33 +130,13 @@
 
         Tap(KeyCode.E);
 
-        Assert.False(h.GUIHandler.PricePanel.IsActive);
-        Assert.False(Get<bool>(h.Player, "_isTalking"));
+        AssertPriceClosed(h);
     }
 
     [Fact]
-    public void ActionOnTheScannerWithAProductInHandShowsItsNameAndPrice()
+    public void ActionOnTheScannerWithAProductInHandShowsItsNameAndPriceAndActionClosesIt()
     {
-        GameHandler h = Game((b, area) =>
-        {
-            ProductItem cheese = b.Add<ProductItem>("Cheese", area.transform);
-            cheese.Id = CheeseId;
-            // The cheese at z 1 and the scanner at z 1.4 both lie ahead of the player, who stands
-            // at the origin facing +z.
-            cheese.transform.position = new Vector3(0, 0, 1);
-            cheese.gameObject.tag = "Item";
-            cheese.gameObject.AddComponent<Rigidbody>();
-            cheese.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-            SpriteRenderer sprite = b.Add<SpriteRenderer>("Sprite", cheese.transform);
-            sprite.sprite = Sprite.Create(null, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
-            SceneBuilder.Set(cheese, "_renderer", sprite);
-            ProductScanner scanner = b.Add<ProductScanner>("ProductScanner", area.transform);
-            scanner.transform.position = new Vector3(0, 0, 1.4f);
-            scanner.gameObject.tag = "ProductScanner";
-            scanner.gameObject.AddComponent<Rigidbody>();
-            scanner.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-        });
-        Run(Frame);
+        GameHandler h = ScannerArea(true);
 
         Tap(KeyCode.E);
         // The first Action picks up the cheese; the second is aimed at the scanner, 0.4 m beyond
@@ -111,5 +145,17 @@
         Tap(KeyCode.E);
 
         AssertPriceShown(h, CheeseId);
+        Tap(KeyCode.E);
+        AssertPriceClosed(h);
+    }
+
+    [Fact]
+    public void ActionOnTheScannerWithEmptyHandsDoesNothing()
+    {
+        GameHandler h = ScannerArea(false);
+
+        Tap(KeyCode.E);
+
+        AssertPriceClosed(h);
     }
 }
